The touch helper in the HUD tests can only put a single finger on the screen. Every control test therefore checks jump, attack, the height slider and the fly button with exactly one touch in the list. A control that reads only the first touch would pass all of them. Players use several fingers at once, for example holding attack while tapping jump and dragging the height slider. The tests should be able to set up several simultaneous touches and check that each control finds its own finger wherever it sits in the list.

The control tests drive input through a small static helper named Touch. It clears Host.touches, adds one Touch built from a position and a phase, and runs one frame with Host.Step. Lifting every finger is written out as Host.touches.Clear() followed by Host.Step(). There is no way to put two touches on the screen in the same frame. Every assertion about jump, attack, the slider and the fly button is therefore made with a list of length one, or of length zero.

That leaves a real blind spot. A control that looks only at the first touch, or stops at the first touch outside its rect, passes every current test, because the finger meant for it is always the first and only one. On a phone this is exactly the case that matters. Someone holds attack in the bottom right corner and taps jump in the top left with the other thumb. Or they drag the height slider while the attack finger stays down. These tests never exercise those cases.

The wanted option is a way to place several fingers in one frame, plus cases that use it. I keep the one-finger Touch helper with its signature and behaviour unchanged, since all the existing tests call it and read well with it. Next to it I add a tiny factory, At, that builds a Touch from x, y and a phase. I also add Touches, which takes any number of such touches, puts them in the list in the given order and steps one frame. Touch then becomes a one-line call to Touches with a single At, so its behaviour stays the same: the list is cleared, one touch goes in, one frame runs. Touches with no arguments lifts every finger. New code can use that instead of the two-line clear-and-step.

I considered letting Touch take params of coordinate triples, or adding an overload with two positions. Coordinate triples get unreadable at three fingers and cannot mix phases cleanly. A two-position overload stops at two fingers. Building real Touch values with At and handing them to Touches keeps the call sites in the same form as the existing single-finger lines, and it scales to the three-finger case without anything new. A method named Touch sitting beside the Touch type is already how the file works. In type positions such as the return type of At and the params array of Touches, C# looks up only types, so the name does not clash.

I do not set fingerId on the touches. None of the existing code sets it, and the controls are probably matched by position and phase rather than by id, judging from how the single-finger tests are written. If a control turns out to track fingers by id, that would be a separate thing to pin down.

For the buttons I extend the existing test right after attack is released. The added part first puts jump's finger before attack's finger, both Began, and expects both pressed. That is the order where a first-touch-only attack would fail. Then it lifts the jump finger and keeps attack Moved. Attack must stay pressed and jump must read not pressed, matching what the single-finger part already shows for a finger that is no longer beginning. Lifting everything with Touches() must let attack go, as the one-finger test already expects for an empty list.

For the slider the existing comment gives the geometry: 400 high, top at y 420, value (420 − y) / 400, with x 200 outside and x 50 inside. I insert a two-finger case before the mouse part. An outside finger at (200, 200) is listed first and an inside finger at (50, 200) second. The inside one must set the value to (420 − 200) / 400 = 0.55. Under a slider that reads only the first touch, the value would stay at the 0.8 left by the previous step, since the existing assertions show that an outside touch leaves the value. I pick 200 rather than 300 on purpose. The mouse step right after sets 0.3, and a distinct value keeps that existing check meaningful instead of letting it pass without any change.

I add a new test that puts one finger on each of the three controls in the same frame, in an order where only attack's finger is first in the list. On the first frame attack Began, slider Moved at y 100 and jump Began should give jump pressed, attack pressed and the slider at (420 − 100) / 400 = 0.8. On the next frame attack Moved, slider Moved at y 300 and jump Stationary should give jump not pressed, attack still pressed and the slider at 0.3. Lifting all fingers should release attack. I deliberately do not assert the slider value after all fingers are lifted. The existing comment only says the held mouse sets it when there are no touches, and it says nothing about what a released mouse does. Asserting that would be a guess.

For the fly button I extend the smart-button test after it settles to Normal. A finger at the centre of the screen, far from the button at width − 120 and height − 380, must leave it Normal. Then the centre finger stays Stationary while a second finger begins on the button. That must give Down, then Stay with both Stationary, then Up once only the centre finger remains. That mirrors the single-finger cycle the test already checks, with a stranger finger in front of the real one. The mouse button is already false at that point in the test, so the mouse-first rule cannot interfere.

A plausible risk is the centre of the screen landing on some other HUD element. Even then that element is not the fly button, so the expected states hold. The stray finger's phase is Stationary after its first frame, as it would be on a real device.

The header comment says Touch replaces the touch list with a single touch. That stays true, but it is no longer the whole story, so I extend the sentence to mention Touches and At. No existing assertion is dropped or loosened. The old lines run as before, because Touch still builds the same list of one.

Concretely, Touch(Screen.width − 120, 120, Began) gives a list with one touch at that spot and one frame, now as before. Touches(At(50, 200, Moved)) with an extra At(200, 200, Moved) in front has no equivalent in the present helper. With the new helper it yields a two-element list, outside finger first, and the test pins the slider at 0.55.

@@ -3,8 +3,9 @@
  * boss, day and night, hiding of far objects, extras made on load, tips, the bear's idles, stat
  * and red flashes, and the touch and mouse controls. Most tests start from StartPaused and then
  * run frames with Host.Step or Seconds. Touch replaces the touch list with a single touch and runs
- * one frame. The control tests place touches by screen corner, relative to Screen.width and
- * Screen.height.
+ * one frame; Touches does the same with several fingers at once, each made with At, and with no
+ * fingers it lifts every touch. The control tests place touches by screen corner, relative to
+ * Screen.width and Screen.height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -205,11 +206,26 @@
         Assert.False(red.on);
     }
 
+    static Touch At(float x, float y, TouchPhase phase)
+    {
+        return new Touch { position = new Vector2(x, y), phase = phase };
+    }
+
+    // Replaces the touch list with the given fingers, in the given order, and runs one frame.
+    // With no fingers it lifts every touch.
+    static void Touches(params Touch[] fingers)
+    {
+        Host.touches.Clear();
+        foreach (Touch finger in fingers)
+        {
+            Host.touches.Add(finger);
+        }
+        Host.Step();
+    }
+
     static void Touch(float x, float y, TouchPhase phase)
     {
-        Host.touches.Clear();
-        Host.touches.Add(new Touch { position = new Vector2(x, y), phase = phase });
-        Host.Step();
+        Touches(At(x, y, phase));
     }
 
     [Fact]
@@ -236,6 +252,17 @@
         Host.Step();
         Assert.False(attack.isPressed);
 
+        // Two fingers at once: each button finds its own finger, even when it is not the first in
+        // the list. Lifting the jump finger leaves attack held; lifting both lets attack go.
+        Touches(At(100, Screen.height - 100, TouchPhase.Began), At(Screen.width - 120, 120, TouchPhase.Began));
+        Assert.True(jump.isPressed);
+        Assert.True(attack.isPressed);
+        Touches(At(Screen.width - 120, 120, TouchPhase.Moved));
+        Assert.False(jump.isPressed);
+        Assert.True(attack.isPressed);
+        Touches();
+        Assert.False(attack.isPressed);
+
         Slider height = Find<Slider>(); // left, 400 high, from 0 at its top to 1
         // The asserted values fit a 400-high slider with its top at y 420: (420 - 100) / 400 = 0.8
         // and (420 - 300) / 400 = 0.3. A touch at x 200 is outside and leaves the value, and with
@@ -244,11 +271,42 @@
         Assert.Equal(0.8f, height.value, 3);
         Touch(200, 100, TouchPhase.Moved);
         Assert.Equal(0.8f, height.value, 3);
+        // With a finger outside listed first and one inside second, the inside finger sets the
+        // value: (420 - 200) / 400 = 0.55.
+        Touches(At(200, 200, TouchPhase.Moved), At(50, 200, TouchPhase.Moved));
+        Assert.Equal(0.55f, height.value, 3);
         Host.touches.Clear();
         Host.mousePosition = new Vector3(50, 300, 0);
         Host.mouseButton = true;
         Host.Step();
         Assert.Equal(0.3f, height.value, 3);
+    }
+
+    [Fact]
+    public void ThreeFingersWorkJumpAttackAndHeightAtOnce()
+    {
+        StartGame();
+        ButtonControl jump = Find<ButtonControl>(); // top left
+        RepeatButtonControl attack = Find<RepeatButtonControl>(); // bottom right
+        Slider height = Find<Slider>(); // left, 400 high, top at y 420
+        // One finger on each control in the same frame, none of them first for its own control:
+        // jump and attack are pressed and the slider reads (420 - 100) / 400 = 0.8.
+        Touches(At(Screen.width - 120, 120, TouchPhase.Began), At(50, 100, TouchPhase.Moved),
+            At(100, Screen.height - 100, TouchPhase.Began));
+        Assert.True(jump.isPressed);
+        Assert.True(attack.isPressed);
+        Assert.Equal(0.8f, height.value, 3);
+
+        // Next frame the jump finger is Stationary and reads as not pressed, attack stays held
+        // through its Moved finger and the slider follows its finger to (420 - 300) / 400 = 0.3.
+        Touches(At(Screen.width - 120, 120, TouchPhase.Moved), At(50, 300, TouchPhase.Moved),
+            At(100, Screen.height - 100, TouchPhase.Stationary));
+        Assert.False(jump.isPressed);
+        Assert.True(attack.isPressed);
+        Assert.Equal(0.3f, height.value, 3);
+
+        Touches();
+        Assert.False(attack.isPressed);
     }
 
     [Fact]
@@ -279,5 +337,19 @@
         Assert.Equal(SmartButton.ButtonState.Up, fly.buttonState);
         Host.Step();
         Assert.Equal(SmartButton.ButtonState.Normal, fly.buttonState);
+
+        // A finger in the middle of the screen leaves the button Normal. A second finger that
+        // begins on the button, listed after it, goes through Down, Stay and Up while the first
+        // finger stays put.
+        Touch(Screen.width / 2f, Screen.height / 2f, TouchPhase.Began);
+        Assert.Equal(SmartButton.ButtonState.Normal, fly.buttonState);
+        Touches(At(Screen.width / 2f, Screen.height / 2f, TouchPhase.Stationary),
+            At(Screen.width - 120, Screen.height - 380, TouchPhase.Began));
+        Assert.Equal(SmartButton.ButtonState.Down, fly.buttonState);
+        Touches(At(Screen.width / 2f, Screen.height / 2f, TouchPhase.Stationary),
+            At(Screen.width - 120, Screen.height - 380, TouchPhase.Stationary));
+        Assert.Equal(SmartButton.ButtonState.Stay, fly.buttonState);
+        Touches(At(Screen.width / 2f, Screen.height / 2f, TouchPhase.Stationary));
+        Assert.Equal(SmartButton.ButtonState.Up, fly.buttonState);
     }
 }
